The table classes in the repository file each spell out the same SQL pieces by hand. The LIKE pattern is built as "%" + filter + "%" in five filter methods. The "SELECT * FROM X WHERE XId = @p0" key lookup is retyped for five tables. The UsedCheck methods of Schütze, Verein and WaffenTyp each write their own sum of COUNT subqueries. Any slip in one copy, such as a wrong key column or a missing percent sign, goes unnoticed. These pieces should be built in one place. Every query must send exactly the SQL and values it sends today.

All repository classes here are thin wrappers. They build an SQL string, hand it with positional values to Query, First, Count or Execute from DBGeneralRepository, and return the result. Most of that text is table-specific and belongs where it is. Three patterns, though, are plain copy and paste.

The first pattern is the filter wrapping. SchützeRepository.GetAllByVereinId, VereinSchützeRepository.GetAll, VereinRepository.GetAll, WaffenTypRepository.GetAll and AnlassStichRepository.GetAllSticheNotUsed all pass "%" + filter + "%" as the LIKE value. The file header promises that filter methods wrap the text as "%filter%". Today that promise holds only because each method repeats the same expression correctly.

The second pattern is the key lookup. The GetByKey methods of Schütze, Verein, WaffenTyp, Stich and Gruppe each contain "SELECT * FROM <Table> WHERE <Table>Id = @p0". The rule is the same every time: the key column is the table name followed by Id. Still, the table name is typed twice per string. A typo in one of the two halves would compile fine and fail only at run time.

The third pattern is the reference check. The three UsedCheck methods build "SELECT (SELECT COUNT(*) FROM A WHERE Col = @p0) + (SELECT COUNT(*) FROM B WHERE Col = @p0)" and compare the Count result with 0. Within each method the column is the same in both subqueries: SchützeId, VereinId or WaffenTypId. Only the referencing tables differ. Adding a third referencing table to one check means extending a long one-line string by hand.

I want one small internal helper class in the same namespace that owns these three pieces. I make it internal rather than public because nothing outside the data layer should build SQL from it. It has three members. Like(filter) returns "%" + filter + "%". KeySql(table) returns the key lookup string. IsReferenced(column, id, tables) assembles the summed COUNT statement and returns Count(...) > 0.

The helper refers to Count unqualified. That works because the file already has a using static for DBGeneralRepository at the top, which covers every class in the file. The other classes call the helper through its class name, RepositoryHelper.Like and so on. I do not add a second using static. DBGeneralRepository may already have a member with one of these short names, and then a call would become ambiguous or, worse, silently bind to the other method. Qualified calls avoid that risk.

For KeySql I return a string instead of writing a generic ByKey<T> that calls First<T> itself. First<T> probably has generic constraints on T, such as an entity base class or new(). A generic wrapper would have to restate exactly those constraints, and I would have to guess them. Returning only the SQL keeps each GetByKey calling First<Schütze>, First<Verein> and so on exactly as now. Only the string argument is replaced.

IsReferenced takes the column first, then the id, then the tables as a params array. Each UsedCheck then reads as one short call naming what it checks, for example RepositoryHelper.IsReferenced("VereinId", vereinId, "Schütze", "Gruppe"). I build the subqueries in a plain loop into a string array and join them with " + ". That needs nothing beyond string.Join from the base library, and no new import. I keep the comparison with 0 inside the helper so the three callers cannot drift apart on it.

The generated SQL must be identical, character for character, because the database sees nothing else. For the Verein check with id 3, the code today sends "SELECT (SELECT COUNT(*) FROM Schütze WHERE VereinId = @p0) + (SELECT COUNT(*) FROM Gruppe WHERE VereinId = @p0)" with the value 3. The loop produces "(SELECT COUNT(*) FROM Schütze WHERE VereinId = @p0)" and "(SELECT COUNT(*) FROM Gruppe WHERE VereinId = @p0)". Joined with " + " and prefixed with "SELECT ", this gives the same text, and the value 3 is still bound to @p0.

For the key lookup, KeySql("WaffenTyp") yields "SELECT * FROM WaffenTyp WHERE WaffenTypId = @p0", which is exactly today's literal. Stich, Gruppe, Verein and Schütze give their own columns the same way. The Schütze case depends on the umlaut being carried through, which plain string concatenation does.

The filter behaves as before for every input. With filter "ber", VereinRepository.GetAll sends "%ber%" both before and after. With an empty filter it sends "%%", so every row whose compared column is not NULL still matches, as the header says. With null, C# concatenation treats null as empty, so "%" + null + "%" is still "%%". The helper uses the same concatenation and therefore keeps that behaviour too.

Positional parameter order must not shift. In GetAllSticheNotUsed the anlassId stays first as @p0 and the wrapped filter second as @p1. In GetAllByVereinId the wrapped filter stays first as @p0, followed by vereinId, stichId and anlassId. The other filter methods have a single parameter. Only the expression in the filter slot changes, never the slot.

One edge case belongs to the new helper alone. Calling IsReferenced with no tables would produce "SELECT " and an SQL error. All three callers pass two tables, so this cannot happen today. I note it in the helper's documentation instead of guarding against it. The public signatures stay the same: GetByKey, UsedCheck and the GetAll methods keep their names, parameters and return types, so FormGruppeSchütze, FormAnlassStich, the printing code and FormMain all get exactly what they get now. I also extend the file header by one sentence pointing to where the shared pieces are built, so it stays accurate.

A test should capture the SQL text and values handed to DBGeneralRepository for each changed method, either through a recording hook or against an in-memory SQLite database. It should check them against today's literals. At minimum it should cover the summed COUNT for each UsedCheck, one key lookup per table, and the "%%" pattern for an empty and a null filter. Against a real database, a Verein referenced only by a Gruppe must still report true, and an unreferenced one false.

@@ -4,7 +4,8 @@
  * text as "%filter%" for LIKE, so an empty filter matches every row whose compared columns are not
  * NULL. UsedCheck methods add up references from other tables, and list methods join through link
  * tables such as AnlassStich, GruppeSchütze and StichWaffenTyp. Queries returning
- * VereinSchützeView share the column list VereinSchützeRepository.Spalten.
+ * VereinSchützeView share the column list VereinSchützeRepository.Spalten. The LIKE pattern, the
+ * key lookup and the summed reference counts of UsedCheck are built once, in RepositoryHelper.
  */
 using System.Collections.Generic;
 using Wellavik.Data.Entity;
@@ -13,12 +14,44 @@
 
 namespace Wellavik.Data.Repository
 {
+    /// <summary>
+    /// SQL pieces shared by the table classes: the LIKE pattern of a filter, the lookup of a row by
+    /// its key and the check whether other tables refer to an id.
+    /// </summary>
+    internal static class RepositoryHelper
+    {
+        /// <summary>
+        /// Wraps the filter as "%filter%"; an empty or null filter gives "%%", which matches every
+        /// non-NULL value.
+        /// </summary>
+        internal static string Like(string filter) => "%" + filter + "%";
+
+        /// <summary>
+        /// "SELECT * FROM table WHERE tableId = @p0"; the key column is the table name followed by Id.
+        /// </summary>
+        internal static string KeySql(string table) => "SELECT * FROM " + table + " WHERE " + table + "Id = @p0";
+
+        /// <summary>
+        /// true, wenn mindestens eine der Tabellen eine Zeile mit column = id hat. The counts are
+        /// added in one statement bound to @p0; at least one table must be given.
+        /// </summary>
+        internal static bool IsReferenced(string column, int id, params string[] tables)
+        {
+            var teile = new string[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                teile[i] = "(SELECT COUNT(*) FROM " + tables[i] + " WHERE " + column + " = @p0)";
+            }
+            return Count("SELECT " + string.Join(" + ", teile), id) > 0;
+        }
+    }
+
     public static class SchützeRepository
     {
         /// <summary>
         /// null when no row has this key.
         /// </summary>
-        public static Schütze GetByKey(int schützeId) => First<Schütze>("SELECT * FROM Schütze WHERE SchützeId = @p0", schützeId);
+        public static Schütze GetByKey(int schützeId) => First<Schütze>(RepositoryHelper.KeySql("Schütze"), schützeId);
 
         /// <summary>
         /// Insert, update or delete is chosen by schütze.State.
@@ -28,7 +61,7 @@
         /// <summary>
         /// true, wenn der Schütze ein Resultat oder einen Platz in einer Gruppe hat.
         /// </summary>
-        public static bool UsedCheck(int schützeId) => Count("SELECT (SELECT COUNT(*) FROM Resultat WHERE SchützeId = @p0) + (SELECT COUNT(*) FROM GruppeSchütze WHERE SchützeId = @p0)", schützeId) > 0;
+        public static bool UsedCheck(int schützeId) => RepositoryHelper.IsReferenced("SchützeId", schützeId, "Resultat", "GruppeSchütze");
 
         /// <summary>
         /// Sorted by Name, then Vorname.
@@ -43,7 +76,7 @@
             // @p0 is the filter, matched against Name or Vorname, @p1 the Verein, and @p2 and @p3
             // the Stich and Anlass of the exclusion subquery. The inner JOIN drops Schützen whose
             // VereinId has no Verein row, unlike VereinSchützeRepository.GetAll.
-            return Query<VereinSchützeView>(VereinSchützeRepository.Spalten + "FROM Schütze s JOIN Verein v ON v.VereinId = s.VereinId WHERE s.VereinId = @p1 AND (s.Name LIKE @p0 OR s.Vorname LIKE @p0) AND s.SchützeId NOT IN (SELECT SchützeId FROM GruppeSchütze WHERE StichId = @p2 AND AnlassId = @p3) ORDER BY s.Name, s.Vorname", "%" + filter + "%", vereinId, stichId, anlassId);
+            return Query<VereinSchützeView>(VereinSchützeRepository.Spalten + "FROM Schütze s JOIN Verein v ON v.VereinId = s.VereinId WHERE s.VereinId = @p1 AND (s.Name LIKE @p0 OR s.Vorname LIKE @p0) AND s.SchützeId NOT IN (SELECT SchützeId FROM GruppeSchütze WHERE StichId = @p2 AND AnlassId = @p3) ORDER BY s.Name, s.Vorname", RepositoryHelper.Like(filter), vereinId, stichId, anlassId);
         }
 
         /// <summary>
@@ -73,7 +106,7 @@
         /// The LEFT JOIN keeps Schützen without a matching Verein; their VereinName is NULL, so
         /// Query leaves it at its default and only Name or Vorname can match the filter.
         /// </summary>
-        public static List<VereinSchützeView> GetAll(string filter) => Query<VereinSchützeView>(VereinSchützeRepository.Spalten + "FROM Schütze s LEFT JOIN Verein v ON v.VereinId = s.VereinId WHERE s.Name LIKE @p0 OR s.Vorname LIKE @p0 OR v.VereinName LIKE @p0 ORDER BY s.Name, s.Vorname", "%" + filter + "%");
+        public static List<VereinSchützeView> GetAll(string filter) => Query<VereinSchützeView>(VereinSchützeRepository.Spalten + "FROM Schütze s LEFT JOIN Verein v ON v.VereinId = s.VereinId WHERE s.Name LIKE @p0 OR s.Vorname LIKE @p0 OR v.VereinName LIKE @p0 ORDER BY s.Name, s.Vorname", RepositoryHelper.Like(filter));
     }
 
     public static class VereinRepository
@@ -81,9 +114,9 @@
         /// <summary>
         /// A Verein with NULL Ort still matches through VereinName; rows are ordered by key.
         /// </summary>
-        public static List<Verein> GetAll(string filter) => Query<Verein>("SELECT * FROM Verein WHERE VereinName LIKE @p0 OR Ort LIKE @p0 ORDER BY VereinId", "%" + filter + "%");
-
-        public static Verein GetByKey(int vereinId) => First<Verein>("SELECT * FROM Verein WHERE VereinId = @p0", vereinId);
+        public static List<Verein> GetAll(string filter) => Query<Verein>("SELECT * FROM Verein WHERE VereinName LIKE @p0 OR Ort LIKE @p0 ORDER BY VereinId", RepositoryHelper.Like(filter));
+
+        public static Verein GetByKey(int vereinId) => First<Verein>(RepositoryHelper.KeySql("Verein"), vereinId);
 
         /// <summary>
         /// Insert, update or delete is chosen by verein.State.
@@ -93,7 +126,7 @@
         /// <summary>
         /// true, wenn ein Schütze oder eine Gruppe auf den Verein verweist.
         /// </summary>
-        public static bool UsedCheck(int vereinId) => Count("SELECT (SELECT COUNT(*) FROM Schütze WHERE VereinId = @p0) + (SELECT COUNT(*) FROM Gruppe WHERE VereinId = @p0)", vereinId) > 0;
+        public static bool UsedCheck(int vereinId) => RepositoryHelper.IsReferenced("VereinId", vereinId, "Schütze", "Gruppe");
     }
 
     public static class WaffenTypRepository
@@ -102,9 +135,9 @@
         /// An empty filter lists every WaffenTyp with a non-NULL name or short name, ordered by
         /// key.
         /// </summary>
-        public static List<WaffenTyp> GetAll(string filter) => Query<WaffenTyp>("SELECT * FROM WaffenTyp WHERE WaffenTypName LIKE @p0 OR WaffenTypNameKurz LIKE @p0 ORDER BY WaffenTypId", "%" + filter + "%");
-
-        public static WaffenTyp GetByKey(int waffenTypId) => First<WaffenTyp>("SELECT * FROM WaffenTyp WHERE WaffenTypId = @p0", waffenTypId);
+        public static List<WaffenTyp> GetAll(string filter) => Query<WaffenTyp>("SELECT * FROM WaffenTyp WHERE WaffenTypName LIKE @p0 OR WaffenTypNameKurz LIKE @p0 ORDER BY WaffenTypId", RepositoryHelper.Like(filter));
+
+        public static WaffenTyp GetByKey(int waffenTypId) => First<WaffenTyp>(RepositoryHelper.KeySql("WaffenTyp"), waffenTypId);
 
         /// <summary>
         /// Insert, update or delete is chosen by waffenTyp.State.
@@ -114,7 +147,7 @@
         /// <summary>
         /// true, wenn ein Resultat oder ein Stich den Waffentyp braucht.
         /// </summary>
-        public static bool UsedCheck(int waffenTypId) => Count("SELECT (SELECT COUNT(*) FROM Resultat WHERE WaffenTypId = @p0) + (SELECT COUNT(*) FROM StichWaffenTyp WHERE WaffenTypId = @p0)", waffenTypId) > 0;
+        public static bool UsedCheck(int waffenTypId) => RepositoryHelper.IsReferenced("WaffenTypId", waffenTypId, "Resultat", "StichWaffenTyp");
 
         /// <summary>
         /// Die im Stich erlaubten Waffentypen.
@@ -136,7 +169,7 @@
 
     public static class StichRepository
     {
-        public static Stich GetByKey(int stichId) => First<Stich>("SELECT * FROM Stich WHERE StichId = @p0", stichId);
+        public static Stich GetByKey(int stichId) => First<Stich>(RepositoryHelper.KeySql("Stich"), stichId);
 
         /// <summary>
         /// A Stich linked to several rows with IstAktiv = 1 comes back once per such link.
@@ -148,7 +181,7 @@
     {
         public static List<Stich> GetAllSticheBy(int anlassId) => Query<Stich>("SELECT s.* FROM Stich s JOIN AnlassStich a ON a.StichId = s.StichId WHERE a.AnlassId = @p0 ORDER BY s.StichId", anlassId);
 
-        public static List<Stich> GetAllSticheNotUsed(int anlassId, string filter) => Query<Stich>("SELECT * FROM Stich WHERE StichName LIKE @p1 AND StichId NOT IN (SELECT StichId FROM AnlassStich WHERE AnlassId = @p0) ORDER BY StichId", anlassId, "%" + filter + "%");
+        public static List<Stich> GetAllSticheNotUsed(int anlassId, string filter) => Query<Stich>("SELECT * FROM Stich WHERE StichName LIKE @p1 AND StichId NOT IN (SELECT StichId FROM AnlassStich WHERE AnlassId = @p0) ORDER BY StichId", anlassId, RepositoryHelper.Like(filter));
 
         /// <summary>
         /// null when the Stich is not linked to the Anlass.
@@ -163,7 +196,7 @@
 
     public static class GruppeRepository
     {
-        public static Gruppe GetByKey(int gruppeId) => First<Gruppe>("SELECT * FROM Gruppe WHERE GruppeId = @p0", gruppeId);
+        public static Gruppe GetByKey(int gruppeId) => First<Gruppe>(RepositoryHelper.KeySql("Gruppe"), gruppeId);
 
         /// <summary>
         /// Ordered by GruppeName.
